Right after a Facebook login, the leaderboard reports itself as loaded before any data has arrived. As a result, the scrolling leaderboard can open with no names or scores. The leaderboard photos also depend on which network reply happens to come back first. If the scores come back before the friends list, every photo is missing. If the friends list comes back before the player's profile, the player's own photo is missing.

After login, the leaderboard should count as loaded only once it really is. Its photos should be complete whatever order the replies arrive in. A failed profile request should not stop the scores from loading.

Today `loginCallback` fires three asynchronous requests one after another: the player profile, the friends list, and, through `postScore`, the score post, whose callback then reads `/app/scores`. Straight after firing them it sets `isLoggedIn` and `isDataLoaded` to true. None of the replies has arrived at that point. The scrolling interface in the program shows the leaderboard once `isInitialized`, `isLoggedIn` and `isDataLoaded` are all true. So the flag opens the leaderboard while `names`, `scores` and `photos` are still null on a first login. The flag does not mean what its name says.

The photo lookup has a second, quieter problem. `scoresCallback` fills `photos[i]` with `TryGetValue` on `LocalFacebookManager.friendImages`. That dictionary is replaced with an empty one in `loginCallback` and filled only in `friendsCallback`. The player's own entry is written there as `friendImages[FB.UserId] = playerPhoto`, and `playerPhoto` is set only in `playerCallback`. Nothing orders these three replies.

Two orders show the failure. In the first, the score post and read answer before the friends list. Every `TryGetValue` then misses, and `photos` holds only nulls. In the second, friends answer first and the profile afterwards. `friendImages` then stores null under the player's id. The player's own leaderboard row gets no photo, even though `playerPhoto` is set a moment later. The code only works when the replies happen to arrive in the right order.

The fix is to make the dependencies explicit. The leaderboard read should start only after both profile requests have answered. `isDataLoaded` should become true only when that read has produced `names`, `scores` and `photos`. I count the outstanding profile requests in an instance field. `loginCallback` sets it to 2 and no longer posts the score itself. `playerCallback` and `friendsCallback` each report in when they finish. When the count reaches zero, a small method stores `playerPhoto` under `FB.UserId` and then calls `postScore`. Because `postScore` already reads the scores inside the post's callback, the read happens with the photos in place. `scoresCallback` sets `isDataLoaded` to true at its end, after the three arrays are filled.

I thought about chaining the requests instead: profile, then friends from its callback, then scores. That would also order things. But it makes the two independent profile requests run in series for no reason. It also buries the control flow inside nested delegates, the way `postScore` already does. A counter keeps both profile requests in flight at once and makes the join point explicit. I also considered leaving `isDataLoaded` where it is and only fixing the photos. That leaves the scrolling view open over null arrays, which is the more visible half of the problem.

Error paths need a decision. Today `playerCallback` and `friendsCallback` return early on `result.Error`. If they still returned before reporting in, one failed request would leave the count at 1 forever, and the leaderboard would never load. So each callback now parses only when `result.Error == null` and reports in either way. If the profile fails, `playerName` and `playerPhoto` keep their earlier values, null on a first login. The player's entry in `friendImages` is then null, which `TryGetValue` turns into a null photo, the same as today. If the friends list fails, friends simply have no photos. The leaderboard still loads in both cases.

`scoresCallback` still returns early on error. In that case `isDataLoaded` stays false, which is honest, because no leaderboard exists to show. A later successful read sets it.

The ordering inside `loginCallback` matters if the platform ever calls back synchronously, as an editor stub or a test double might. The count must be 2, and `isDataLoaded` must be reset to false, before the two `FB.API` calls are made. Otherwise a synchronous chain could finish the scores read and set the flag, and then a later line would clobber it. I set `isLoggedIn` before the calls for the same reason: it is then already true by the time the chain can post the score.

`Update` also posts scores, when `shouldUpadteScores` is raised by gameplay at the end of a run. Today the gate is `isLoggedIn && isPlaying == 0`. In the window between login and the profile replies, that post's read would fill `photos` from a half-built `friendImages` and set `isDataLoaded` early. So the gate also requires the pending count to be zero. The join method clears `shouldUpadteScores` before calling `postScore`. Its post already sends the current `PlayerPrefs` best score, so a request raised in the meantime is covered, and the score is not posted twice in a row. Outside that window, `Update` behaves exactly as before.

Nothing public changes shape. The static fields keep their names and types. `loginRequest`, `friendInviteRequest` and `shouldUpadteScores` are raised the same way by other scripts. The new counter and join method are private. The one change callers notice is timing: `isDataLoaded` now turns true only when the leaderboard arrays are filled. That is what the scrolling interface's check already assumes. Gameplay reads `FacebookInterface.scores[0]` and `names[i]`, probably behind its own checks. It is better served by a flag that is not true over null arrays.

The comments need updating. The one in `Update` about when scores post gains the login condition. `scoresCallback`'s summary mentions that it marks the data loaded. The reset comment in `loginCallback` stays true and stays. A comment at the counter's declaration explains what it waits for.

For tests, I would use a stub that lets a test release the three replies in chosen orders. The first case releases friends, then profile, then scores, and checks that the player's row in `photos` holds `playerPhoto`. The second case checks that `isDataLoaded` is false until the scores reply has been handled. The third case fails the profile request and checks that `names` is still filled from the scores. The existing expectations, such as `playerName` being "Ann Player" and the first two names being "Bob Fast" and "Cy Slow" in score order, should hold unchanged. The sort and the array filling are untouched.

@@ -26,6 +26,10 @@
 	public static string[] names;
 	public static int[] scores;
 	public static Texture[] photos;
+
+	// Profile requests (player and friends) still unanswered since the last login; the
+	// leaderboard is not read until both have answered, so its photos can be found.
+	int pendingProfileRequests;
 
 	void Awake ()
 	{
@@ -63,8 +67,9 @@
 			FB.AppRequest("Smash & Crash is smashing! Check it out.", null, string.Empty, null, null, string.Empty, "Play Smash & Crash with me!", null);
 		}
 		// Scores post only between runs; isPlaying is 1 during a run and 0 once the end screen
-		// finishes.
-		if (shouldUpadteScores && isLoggedIn && isPlaying == 0)
+		// finishes. They also wait for the profile requests after login, which post the score
+		// themselves once answered.
+		if (shouldUpadteScores && isLoggedIn && pendingProfileRequests == 0 && isPlaying == 0)
 		{
 			shouldUpadteScores = false;
 			postScore();
@@ -86,34 +91,56 @@
 		if (!FB.IsLoggedIn) return;
 		// Reset before the friends request so images from an earlier login do not remain.
 		LocalFacebookManager.friendImages = new Dictionary<string, Texture>();
+		// Set before the requests, so answers in any order (even immediate ones) are counted and
+		// isDataLoaded is only raised by the leaderboard read that follows them.
+		isDataLoaded = false;
+		pendingProfileRequests = 2;
+		isLoggedIn = true;
 		FB.API("/me?fields=id,name,first_name", HttpMethod.GET, playerCallback);
 		FB.API("/me/friends?fields=id,first_name,picture", HttpMethod.GET, friendsCallback);
-		postScore();
-		isLoggedIn = true;
-		isDataLoaded = true;
 	}
 
 	void playerCallback (FBResult result)
 	{
-		if (result.Error != null) return;
-		var me = Json.Deserialize(result.Text) as Dictionary<string, object>;
-		playerName = me["name"] as string;
-		playerPhoto = new Texture2D("photo_" + FB.UserId, 128, 128);
+		// A failed request still counts as answered, so the leaderboard loads without it.
+		if (result.Error == null)
+		{
+			var me = Json.Deserialize(result.Text) as Dictionary<string, object>;
+			playerName = me["name"] as string;
+			playerPhoto = new Texture2D("photo_" + FB.UserId, 128, 128);
+		}
+		profileRequestDone();
 	}
 
 	void friendsCallback (FBResult result)
 	{
-		if (result.Error != null) return;
-		LocalFacebookManager.friends = (Json.Deserialize(result.Text) as Dictionary<string, object>)["data"] as List<object>;
-		LocalFacebookManager.friendImages[FB.UserId] = playerPhoto;
-		foreach (object obj in LocalFacebookManager.friends)
+		// A failed request still counts as answered, so the leaderboard loads without it.
+		if (result.Error == null)
 		{
-			string id = (obj as Dictionary<string, object>)["id"] as string;
-			LocalFacebookManager.friendImages[id] = new Texture2D("photo_" + id, 128, 128);
+			LocalFacebookManager.friends = (Json.Deserialize(result.Text) as Dictionary<string, object>)["data"] as List<object>;
+			foreach (object obj in LocalFacebookManager.friends)
+			{
+				string id = (obj as Dictionary<string, object>)["id"] as string;
+				LocalFacebookManager.friendImages[id] = new Texture2D("photo_" + id, 128, 128);
+			}
 		}
+		profileRequestDone();
 	}
 
-	// The scores, best first, into LocalFacebookManager.scores and names/scores/photos.
+	// Called once per profile request; when the last one has answered, the player's own photo is
+	// stored with the friends' and the score is posted, which reads the leaderboard.
+	void profileRequestDone ()
+	{
+		pendingProfileRequests--;
+		if (pendingProfileRequests != 0) return;
+		LocalFacebookManager.friendImages[FB.UserId] = playerPhoto;
+		// This post sends the best score, so a request raised while waiting is covered by it.
+		shouldUpadteScores = false;
+		postScore();
+	}
+
+	// The scores, best first, into LocalFacebookManager.scores and names/scores/photos; once they
+	// are filled the data counts as loaded.
 	void scoresCallback (FBResult result)
 	{
 		if (result.Error != null) return;
@@ -133,5 +160,6 @@
 			// Leaves photos[i] null when no image is stored for that user id.
 			LocalFacebookManager.friendImages.TryGetValue(user["id"] as string, out photos[i]);
 		}
+		isDataLoaded = true;
 	}
 }
